When a device link misbehaves, the connection's log explains little. Failed writes stay silent until the packet is dropped, a growing backlog is never mentioned, and the send loop stops after repeated exceptions without saying so. Clearing pending writes leaves no trace, and packet bytes appear in decimal in one message and hex in another. Routine read progress is logged as an error.

Make the log show failing and recovering writes, backlog, give-ups, cleared packets and a stopped loop, with consistent packet details and running totals. Log read progress at trace level. Sending, retry limits and replies must stay unchanged.

The diagnostics in this class speak at the end of a failure but rarely during it. In ReadWrite, the failing branch is entered only when the incremented failedWriteCount reaches MaxWriteAttempts, which is 50. The first 49 failures in a row leave no line at all. Someone reading a log from a flaky device sees a pause and then perhaps a dropped packet, with nothing to say that writes were failing in between.

The opposite gap is on the success side. A successful write sets failedWriteCount to 0 without a word, so a packet that goes through on its thirteenth attempt looks the same as one that goes through at once. That difference is what separates a healthy link from a marginal one, so I want the recovery logged with the number of failures that came before it.

Logging every failed write would be too much, because a dead device could produce up to 50 lines for each packet. I log the first failure, then every tenth, and keep the error line for the give-up. Take 12 failures followed by a success. The present lines print nothing. The new ones print trace lines at 1 and 10, then a line saying that the write succeeded after 12 failed writes in a row. With 50 failures, there are trace lines at 1, 10, 20, 30 and 40 and one error at 50, where today there is only the error.

The give-up messages do not agree with each other. The bulk-read one joins the bytes with String.Join, which prints decimal, while the write one uses BitConverter.ToString, which prints hex. For a packet holding the bytes 1 and 160, the first gives 1-160 and the second gives 01-A0. Searching a log for one packet means searching twice. Neither message says whether the packet is a bulk transfer, whether it wants a reply or what its read delay is, and these settings decide which path ReadWrite takes.

I therefore want one private helper, DescribePacket, that every packet-related line in the new code uses. It always prints hex and adds the three settings. It also copes with null Bytes. It is called from the general catch block of an async void method, where a second exception thrown while composing a message would escape instead of being logged.

The read give-up also states the wrong number. It prints MaxReadAttempts as the count of failures, but that constant limits the retries, and the first read comes on top of them. The new text prints MaxReadAttempts + 1, and a comment beside it says why. The limit itself does not move. Both give-up paths now go through GiveUpOnPacket, which counts the packet, logs the reason with the description and then calls DequeuePacket, so the order of log first and dequeue second is kept.

The general catch block logs e.Message and e.StackTrace as two separate lines. That loses the exception type and any inner exception, and does not say which packet was being sent or how many failures have piled up. I increment retryCount first, so that the message can read as failure 3 of 10, for instance, and then log e.ToString(), which holds the type, message, stack trace and inner exceptions. The increment still happens before the finally block tests the value, so the decision there is the same as today.

That finally block holds the most troublesome silence. When retryCount is no longer below MaxReadAttempts, CheckQueue is simply not called, and sending stops until something else starts it, as the comment there explains. From outside, this looks like a hang. An else branch now logs an error with the number of failures in a row, the number of packets still pending and the totals. I considered restarting the loop on a timer instead, but that would change how the connection behaves, and this work is only about making its behaviour readable.

A backlog can also build up without any failure, if the queue is blocked when packets arrive. SendPacket enqueues and calls CheckQueue(0), and the caller learns nothing if the packet just sits there. After that call I check the pending count and log whenever it is a non-zero multiple of 25, together with ShouldCheckQueue, Initialized and isWriting, which I take to be the flags that hold a pass back. If a connection is never initialized, the 25th packet produces the first line, with Initialized=False giving the cause.

I take the backlog count after CheckQueue rather than before it, because a pass that completes immediately may already have emptied the queue, and such a burst is no backlog. A queue hovering around 25 can log the same size more than once. I accept that, since remembering the last logged size would add state for little benefit, and a queue that stays that deep is worth noticing.

ClearPendingWrites throws away whatever is queued without a record. The USB console connection calls it, probably when the device goes away, and a log that ends with packets queued and never sent is confusing. It now logs how many packets it clears, and stays quiet when the queue is already empty. The count probably includes a packet that is still in flight, since that one appears to stay at the head until it is finished. The method keeps its signature and still clears everything.

SendReadRequest has its own blind spot. A bulk read count of -1 throws, but a count of 0 is handed on as a reply, as the existing comment says. Rejecting it would alter what subscribers receive, so I only count such reads, along with the failed ones. I use a counter and not a log line per read because some transport might report 0 regularly, and that still has to be checked.

The counters appear in the line written at every 25th successful read. That line currently goes through Log.Error, although it reports success, which pollutes any filter on errors. I move it to Log.Trace and extend it with failed bulk reads, bulk reads without data, failed writes and packets given up. Anyone who watches the error level for this progress line will no longer find it there. That is intended, and it is the one change of severity.

A test should drive a fake connection through DoBulkWriteAsync and DoBulkReadAsync and check behaviour first: a packet is still given up at the 50th failed write, an exception still stops the loop at ten failures in a row, and a read count of 0 still delivers a reply. If the logger can be captured, the test should also pin trace lines at failures 1 and 10, the recovery line, hex bytes in both give-up messages and the line for a stopped loop.

@@ -27,6 +27,14 @@
         /// </summary>
         const int MaxWriteAttempts = 50;
         /// <summary>
+        /// Failed writes between two progress lines, so that a dead device does not flood the log.
+        /// </summary>
+        const int WriteFailureLogInterval = 10;
+        /// <summary>
+        /// A backlog line is logged when the count of pending packets is a multiple of this.
+        /// </summary>
+        const int BacklogLogInterval = 25;
+        /// <summary>
         /// Counts consecutive failed writes across passes. It is reset after a successful write, or
         /// after reaching MaxWriteAttempts, when the head packet is dropped.
         /// </summary>
@@ -46,7 +54,20 @@
         /// </summary>
         bool isWriting;
 
+        // Running totals over the life of the connection. They are only logged and never steer
+        // the queue.
         long successfulReads;
+        long failedReads;
+        /// <summary>
+        /// Bulk reads that reported no bytes but were still handed on as a reply.
+        /// </summary>
+        long readsWithoutData;
+        long failedWrites;
+        /// <summary>
+        /// Packets dropped after too many failed reads or writes. Empty and cleared packets are
+        /// not counted, they have log lines of their own.
+        /// </summary>
+        long abandonedPackets;
 
         public int PendingWriteCount {
             get { return PendingWrites.Count; }
@@ -92,6 +113,20 @@
 
             PendingWrites.Enqueue(packet);
             CheckQueue(0);
+            LogBacklog();
+        }
+
+        /// <summary>
+        /// Logs a growing queue together with the flags that can hold it back.
+        /// </summary>
+        void LogBacklog()
+        {
+            var pending = PendingWrites.Count;
+
+            if (pending == 0 || pending % BacklogLogInterval != 0)
+                return;
+
+            Log.Trace(logTag, $"{pending} packets pending. ShouldCheckQueue={ShouldCheckQueue}, Initialized={Initialized}, isWriting={isWriting}");
         }
 
         /// <summary>
@@ -131,17 +166,18 @@
             catch (RetryingConnectionReadException)
             {
                 // The retry policy ran out, so the packet is dropped to unblock the queue.
-                Log.Error(logTag, $"Got {MaxReadAttempts} failures reading bulk reply, giving up. Bytes sent={String.Join("-", sendPacket.Bytes)}");
-                DequeuePacket();
+                // MaxReadAttempts limits the retries, and the first read comes on top of them.
+                GiveUpOnPacket(sendPacket, $"Got {MaxReadAttempts + 1} failures reading bulk reply");
                 retryCount = 0;
             }
             catch (Exception e)
             {
-                Log.Error(logTag, e.Message);
-                Log.Error(logTag, e.StackTrace);
                 // Any other exception leaves the packet queued and counts toward stopping the
                 // loop.
                 retryCount++;
+                Log.Error(logTag, $"Unexpected failure {retryCount} of {MaxReadAttempts} in a row while sending. {DescribePacket(sendPacket)}");
+                // ToString holds the type, message, stack trace and any inner exceptions.
+                Log.Error(logTag, e.ToString());
             }
             finally
             {
@@ -151,13 +187,49 @@
                 // on the next SendPacket or subclass CheckQueue call.
                 if (retryCount < MaxReadAttempts)
                     CheckQueue(retryCount);
+                else
+                    Log.Error(logTag, $"Send loop stopped after {retryCount} unexpected failures in a row, {PendingWrites.Count} packets pending. {DescribeTotals()}");
             }
         }
 
         /// <summary>
         /// Drops the writes not yet done (the device they were for has gone).
         /// </summary>
-        protected void ClearPendingWrites() => PendingWrites.Clear();
+        protected void ClearPendingWrites()
+        {
+            if (PendingWrites.Count > 0)
+                Log.Trace(logTag, $"Clearing {PendingWrites.Count} pending packets");
+
+            PendingWrites.Clear();
+        }
+
+        /// <summary>
+        /// Counts and logs a packet that failed too often, then takes it off the queue.
+        /// </summary>
+        void GiveUpOnPacket(SendPacket packet, string reason)
+        {
+            abandonedPackets++;
+            Log.Error(logTag, $"{reason}, giving up. {DescribePacket(packet)}");
+            DequeuePacket();
+        }
+
+        /// <summary>
+        /// Gives every log line the same view of a packet, with its bytes in hex. It is called
+        /// while handling exceptions, so it must not throw for a packet without bytes.
+        /// </summary>
+        static string DescribePacket(SendPacket packet)
+        {
+            var bytes = packet.Bytes == null ? "null" : BitConverter.ToString(packet.Bytes);
+
+            return $"Packet: bytes={bytes}, bulk={packet.SendAsBulkTransfer}, reply={packet.GetReply}, read delay={packet.ReadDelay}";
+        }
+
+        string DescribeTotals()
+        {
+            return $"Successful Read Requests: {successfulReads}, failed bulk reads: {failedReads}, " +
+                $"bulk reads without data: {readsWithoutData}, failed writes: {failedWrites}, " +
+                $"packets given up: {abandonedPackets}";
+        }
 
         void DequeuePacket()
         {
@@ -174,7 +246,11 @@
         {
             if (await SendWriteRequest(packet?.Bytes, packet?.SendAsBulkTransfer ?? false))
             {
-                failedWriteCount = 0;
+                if (failedWriteCount > 0)
+                {
+                    Log.Trace(logTag, $"Write succeeded after {failedWriteCount} failed writes in a row. {DescribePacket(packet)}");
+                    failedWriteCount = 0;
+                }
                 if (packet.GetReply)
                 {
                     await Task.Delay(packet.ReadDelay);
@@ -185,7 +261,7 @@
                         // Logs every 25th successful read, for example at 25, 50 and 75.
                         if (++successfulReads % 25 == 0)
                         {
-                            Log.Error(logTag, $"Successful Read Requests: {successfulReads}");
+                            Log.Trace(logTag, DescribeTotals());
                         }
                         DequeuePacket();
                         whenValueUpdated.OnNext(replyData);
@@ -197,11 +273,21 @@
                     DequeuePacket();
                 }
             }
-            else if (++failedWriteCount >= MaxWriteAttempts)
-            {
-                Log.Error(logTag, $"Write request failed, request bytes: {BitConverter.ToString(packet.Bytes)}");
-                failedWriteCount = 0;
-                DequeuePacket();
+            else
+            {
+                failedWriteCount++;
+                failedWrites++;
+
+                if (failedWriteCount >= MaxWriteAttempts)
+                {
+                    GiveUpOnPacket(packet, $"Write request failed {failedWriteCount} times in a row");
+                    failedWriteCount = 0;
+                }
+                // Logs the first failure at once, then only every WriteFailureLogInterval-th.
+                else if (failedWriteCount == 1 || failedWriteCount % WriteFailureLogInterval == 0)
+                {
+                    Log.Trace(logTag, $"Write request failed, {failedWriteCount} of {MaxWriteAttempts} in a row. {DescribePacket(packet)}");
+                }
             }
 
             return null;
@@ -246,7 +332,14 @@
                 // Only -1 throws and triggers the retry policy. Any other count, 0 included,
                 // returns the full buffer.
                 if (readByteCount == -1)
+                {
+                    failedReads++;
                     throw new RetryingConnectionReadException();
+                }
+
+                // Counted rather than logged one by one, because a transport may do this often.
+                if (readByteCount <= 0)
+                    readsWithoutData++;
             }
             else
             {
